On the non-commercial panel, Use and Back are disabled only while the host has Declaring set. Until that value arrives, both buttons stay live. A press on Back never has to set it, so a double click can raise the same callback twice, or a press on Use can be followed by Back while the host is still working. Once either button is pressed, both should be disabled, and further presses of them ignored, until the host has finished handling the first, even if handling fails. Declaring keeps its present effect, and Pricing stays clickable throughout.

Today the Use and Back buttons both take Disabled straight from Declaring, and both pass the host's EventCallback on as their OnClick. The comment beside Use says that neither callback can be raised again until the host clears Declaring. That only holds once the host has set the value and the panel has rendered with it. The panel itself remembers nothing about a press.

The gap is widest for Back. Its callback is about leaving the panel, so a host has no reason to set Declaring for it. If the host awaits something while going back, Use and Back both remain enabled for that whole time. For Use, the gap lasts until the host sets the value, and a host that awaits something else first leaves it open for that long.

Take a Back handler that awaits for half a second with Declaring false throughout. Under the present lines, Disabled is false for both buttons during that half second, so two clicks on Back start the handler twice, and a click on Use starts a declaration in the middle of leaving. Under the new lines the first click sets _raising, Held becomes true, both buttons render disabled, and a second press returns from RaiseAsync before reaching the host. When the handler finishes, Held falls back to whatever Declaring says.

I could leave this to hosts and ask them to set Declaring sooner or add a second parameter for going back. That puts the same bookkeeping in every host, and the word Declaring would be wrong for a press on Back. EventCallback.InvokeAsync already returns a task that ends when the host's handler ends, so the panel can learn what it needs without any new parameter. Held combines that knowledge with Declaring, so a host that starts the work and returns at once, keeping Declaring set meanwhile, still gets exactly the disabling it relies on.

Disabling alone is not quite enough, because a click may already be on its way when the disabled state is rendered. That is why RaiseAsync checks Held before it does anything else. The check includes Declaring, so a late press during a declaration is dropped too, which matches what the disabled button already promises. The flag is one for both buttons rather than one each, since Use followed by Back is as unwelcome as the same button twice.

Failure needs care. If the host's handler throws, the flag must not stay set, or the panel would be stuck with two dead buttons. The finally block clears it and the exception carries on to whoever handles it now. ComponentBase renders again after an asynchronous handler completes normally, but not after one that faults or is cancelled, so I call StateHasChanged explicitly in the same block. If going back has removed the panel by then, the renderer ignores a request from a component it no longer holds, so that call does no harm.

There is a smaller trap in wrapping the callbacks. Passing an EventCallback through EventCallback.Factory.Create gives the same value back, so at present a button receives an unset callback when the host leaves one unset. A wrapper made from a lambda always has a delegate, and Button may look at that, which I would have to check. Hold therefore returns the callback untouched when HasDelegate is false. With a callback set, the press still goes through the host's own EventCallback, so the host is notified and rendered as before. The wrapper does not forward an event argument, which should not matter for a plain EventCallback but is worth knowing.

One consequence a host could notice is that Back now stays disabled until the Use handler has finished, even if the host clears Declaring partway through it. I think that is right, since the handler is still running, and a host that wants Back sooner can let its handler return. Pricing does not go through Hold, because opening the pricing information does not conflict with either of the other actions. The opening comment and the one beside Use both describe Declaring as the sole cause, so they have to change with the behaviour. The account gate tests press NonCommercial_Use on this panel, and a single press with nothing in progress still reaches the host straight away.

A test should give OnBack a handler waiting on a TaskCompletionSource, press Back, and check that Use and Back are disabled while Pricing is not. A second press should leave the call count at one. Completing the source should enable both again. The same case with the source faulted should also end with both enabled and the exception passed on. A last case should set Declaring to true with no press at all and find both buttons disabled, as they are now.

@@ -1,14 +1,15 @@
 /*
  * Renders an informational account notice saying this installation may be declared non-commercial
  * for the named product. Its body is the commercial-use text, and it has three buttons that raise
- * host callbacks. While Declaring is true, the use and back buttons are disabled, and the pricing
- * button stays active throughout.
+ * host callbacks. While Declaring is true, or while the host is still handling a press of the use
+ * or back button, those two buttons are disabled. The pricing button stays active throughout.
  */
 using Jalronor.Sdk.Ui.Components.Feedback;
 using Jalronor.Sdk.Ui.Primitives.Actions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
+using System.Threading.Tasks;
 
 namespace Jalronor.Sdk.Desktop.Ui.Components.Account;
 
@@ -33,6 +34,13 @@
 
     [Inject]
     private IStringLocalizer<NonCommercialPanel> Text { get; set; } = null!;
+
+    // True from a press of Use or Back until the host's callback for it has finished.
+    private bool _raising;
+
+    // Declaring only arrives once the host sets it, and a press of Back need not set it at all, so
+    // a press that is still being handled counts as well.
+    private bool Held => Declaring || _raising;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -60,11 +68,11 @@
             content.OpenComponent<Button>(10);
             content.AddComponentParameter(11, "Label", (string)Text["NonCommercial_Use"]);
             content.AddComponentParameter(12, "Variant", ButtonVariant.Primary);
-            // Use is the primary action and, like Back, is disabled while Declaring is true, so
-            // neither callback can be raised again until the host clears Declaring; Pricing has no
-            // Disabled parameter and stays clickable.
-            content.AddComponentParameter(13, "Disabled", Declaring);
-            content.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create(this, OnUse));
+            // Use is the primary action and, like Back, is disabled while Held is true, so neither
+            // callback can be raised again until the host has finished with the last press and
+            // cleared Declaring; Pricing has no Disabled parameter and stays clickable.
+            content.AddComponentParameter(13, "Disabled", Held);
+            content.AddComponentParameter(14, "OnClick", Hold(OnUse));
             content.CloseComponent();
             content.AddMarkupContent(15, " ");
 
@@ -76,8 +84,8 @@
 
             content.OpenComponent<Button>(20);
             content.AddComponentParameter(21, "Label", (string)Text["NonCommercial_Back"]);
-            content.AddComponentParameter(22, "Disabled", Declaring);
-            content.AddComponentParameter(23, "OnClick", EventCallback.Factory.Create(this, OnBack));
+            content.AddComponentParameter(22, "Disabled", Held);
+            content.AddComponentParameter(23, "OnClick", Hold(OnBack));
             content.CloseComponent();
         };
         builder.AddAttribute(9, "Buttons", buttons);
@@ -85,4 +93,32 @@
         builder.CloseComponent();
         builder.CloseElement();
     }
+
+    // Wraps a host callback so that Use and Back are held while it runs. A callback the host left
+    // unset is passed on as it is, so the button still sees that there is nothing to call.
+    private EventCallback Hold(EventCallback callback) =>
+        callback.HasDelegate
+            ? EventCallback.Factory.Create(this, () => RaiseAsync(callback))
+            : callback;
+
+    private async Task RaiseAsync(EventCallback callback)
+    {
+        // A second press can already be on its way when the buttons are rendered disabled.
+        if (Held)
+        {
+            return;
+        }
+
+        _raising = true;
+        try
+        {
+            await callback.InvokeAsync();
+        }
+        finally
+        {
+            // The base class does not render again after a handler that failed, so ask for it here.
+            _raising = false;
+            StateHasChanged();
+        }
+    }
 }
